Code that holds the write side of IPLock and wants to keep reading what it has just written must dispose the write side and acquire the read side. Between the two, another process can take the write side and change the resource, so the reader may see someone else's data.

Let a holder step down from writer to reader, through IPLock.Downgrade, with no such gap. Other readers may then enter, writers stay out, and the same object is still disposed once. Repeating the call is harmless; a read side or disposed object is refused. Existing acquire calls behave as before.

The lock has two parts with different jobs. The mutex is the gate: a reader passes through it briefly, and a writer holds on to it. The semaphore counts readers: it starts at Max+1, which is 101, each live reader holds one slot, and a writer's probe takes one and returns it. A writer is therefore somebody who owns the mutex, and a reader is somebody who owns a slot.

What is missing is a way to move from the first state to the second. AcquireWrite returns an IDisposable, and all that can be done with it is to dispose it. Writer.Dispose releases the mutex if mTaken is set, closes the handles and forgets them. A caller that has written something and wants to go on reading it under protection has to dispose the writer and acquire a reader separately.

That sequence has a hole in it. Say a first process holds the write side and a second one is waiting on the mutex to write. The semaphore stands at 101 because no reader is alive. The first process disposes, the mutex goes free, and the second process can take it before the first comes back as a reader. The second writer's probe takes the count to 100, the release returns 100, which is Max, and so it sees no readers at all. It writes, and the first process then reads content it did not produce.

The ingredients for closing the hole are already here. While the writer owns the mutex, nobody else can get through the gate, reader or writer. If it takes a semaphore slot at that point, it is counted as a reader before anyone can look. Letting the mutex go afterwards is safe, because the next writer through the gate finds the slot taken. The order is the whole point: mutex first and slot second would bring back the same gap, only shorter.

With the same two processes under the new code, the first one calls Downgrade with the count at 101. It takes a slot, which leaves 100, and releases the mutex. The second writer gets the mutex, its probe takes the count to 99, and the release returns 99 rather than 100. It keeps sleeping and probing. When the first process disposes, the slot goes back, the count returns to 101, and the next probe sees 100. If a reader arrives instead of a writer, it takes its own slot, the count becomes 99, and both share.

Taking the slot should not block. A writer has its construction behind it by the time a caller can hold the object, and construction waits for the reader slots to come back. From then on the mutex keeps new readers out, so there are free slots. I say so in a comment, since a wait while owning the mutex otherwise looks like an invitation to deadlock.

For the public shape I prefer a static method on IPLock that takes the object returned by AcquireWrite. The alternative is to make AcquireWrite return a richer type with its own method. That would read a little better at the call site, but it changes a public signature and exposes a type that is private today. The program takes both sides in plain using statements on the result of the acquire calls, and leaving the signatures alone means those keep compiling and doing what they do.

I also prefer changing the object in place over returning a new read side. With a new object, the caller would own two things, one of them spent, and a using statement around the writer would need care about which one to dispose. In place, the using block stays as it is: write, call Downgrade, read, and let the block end. Dispose then gives back whatever the object holds at that moment.

To know that, Writer needs one more piece of state. mTaken already says that the mutex is owned, and a new mShared says that a slot is owned. I keep them as two independent flags because there is one situation where both are set. A mutex has to be released by the thread that took it, and ReleaseMutex throws an ApplicationException otherwise. If Downgrade is called from the wrong thread, the slot is taken, the release throws, and the object still owns the mutex as well.

That state has to be recoverable. A second call from the owning thread sees mShared set, so it does not take another slot and only releases the mutex. A Dispose from the owning thread returns the slot and the mutex. Dispose also clears mShared right after returning the slot, so that if it runs on the wrong thread and throws at the mutex, a later Dispose does not hand back the slot twice. A double return would be worse than an exception, as it could wipe out the count of some other live reader.

Once the downgrade succeeds, mTaken is false, and a further call returns without doing anything. An object that is already disposed has no handles left, so I throw ObjectDisposedException. Anything that did not come from AcquireWrite, a read side or null included, gets an ArgumentException. Silently accepting a read side would be tempting, but a caller who passes one has probably mixed up two variables, and the write lock would then stay held unnoticed. A pleasant side effect is that a downgraded object can be disposed from any thread, because a semaphore has no owner.

The downgraded side is a reader in every respect, including the weak spots readers have. A waiting writer can eventually give up on a last reader that does not let go, and it cannot tell a downgraded one from any other. I leave that rule alone, because it serves readers whose process has died, but I state it in the remarks so nobody takes the downgraded side for something stronger. The opposite direction, from reader to writer, is deliberately not offered: two readers that both want to go up would each wait for the other's slot.

Some comments stop being true or complete. The header says that a writer keeps the mutex for its whole lifetime, which no longer holds, so it now says until it is disposed or downgraded, and explains the order of the two steps. The constructor comment counts one slot per live reader, and it should mention that a downgraded writer is one of them. The class summary and the documentation of AcquireWrite point to the new possibility.

A test should pin down the gap first: hold the write side, start a second writer on another thread, downgrade, and check that the second writer does not get in until the first object is disposed, keeping the hold short because of the give-up rule. A second test should check that a reader on another thread gets in after the downgrade but not before. Then come the smaller cases: calling twice and disposing once must leave the lock free for a new writer, a read side and a disposed object must be refused, and a call from a foreign thread must throw and still let the owner downgrade or dispose normally.

@@ -1,8 +1,10 @@
 /*
  * Cross-process reader/writer lock built from a named Mutex and a named Semaphore derived from one
  * resource id, so every process using the same id shares them. A reader briefly takes the mutex,
- * takes one semaphore slot and then lets the mutex go. A writer keeps the mutex for its whole
- * lifetime, which blocks new readers, and polls the semaphore until every reader slot is back.
+ * takes one semaphore slot and then lets the mutex go. A writer keeps the mutex until it is
+ * disposed or downgraded, which blocks new readers, and polls the semaphore until every reader
+ * slot is back. Downgrading takes a reader slot for the writer first and only then lets the mutex
+ * go, so there is no moment in which another writer could get in between.
  * Each Acquire call opens fresh handles, which the returned object closes on Dispose.
  */
 using System;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// System-wide read/write lock. Writers are exclusive, readers can share.
+	/// A writer can step down to a reader without letting another writer in.
 	/// </summary>
 
 	public class IPLock : IDisposable
@@ -28,9 +31,9 @@
 		{
 			mRes = resid;
 			M = new Mutex ( false, resid + "_wlock" );
-			// The semaphore count starts at Max+1 (101). Each live reader holds one slot, and the
-			// writer's probe takes and returns one more, so with no readers the probe sees exactly
-			// Max.
+			// The semaphore count starts at Max+1 (101). Each live reader holds one slot, and so
+			// does a downgraded writer. The writer's probe takes and returns one more, so with no
+			// readers the probe sees exactly Max.
 			S = new Semaphore ( Max+1, Max+1, resid + "_rlock" );
 		}
 
@@ -73,9 +76,34 @@
 		/// Initializes writer side of the lock.
 		/// </summary>
 		/// <returns>Writer side of the lock, to dispose in finally.</returns>
+		/// <remarks>
+		/// Pass the returned object to Downgrade to go on as a reader once the writing is done.
+		/// </remarks>
 		/// <param name="resid">Resid.</param>
 		public static IDisposable AcquireWrite (string resid) {
 			return new Writer ( new IPLock ( resid ) );
+		}
+
+		/// <summary>
+		/// Turns the writer side of the lock into a reader side, in place. Other readers can enter
+		/// afterwards, and no other writer can get in between the two states.
+		/// </summary>
+		/// <remarks>
+		/// The same object stays in use and is still to be disposed once. Call this on the thread
+		/// that acquired the writer side, because only that thread can release the mutex. Calling
+		/// it again on a downgraded object does nothing.
+		/// A waiting writer treats the downgraded side like any other reader, which includes giving
+		/// up on a last reader that does not let go for a long time.
+		/// </remarks>
+		/// <param name="writer">Object returned by AcquireWrite.</param>
+		/// <exception cref="ArgumentException">The object is not a writer side.</exception>
+		/// <exception cref="ObjectDisposedException">The writer side is already disposed.</exception>
+		public static void Downgrade (IDisposable writer) {
+			Writer w = writer as Writer;
+			if (w == null) {
+				throw new ArgumentException ( "Only the writer side of the lock can be downgraded.", "writer" );
+			}
+			w.Downgrade ();
 		}
 
 		class Reader : IDisposable
@@ -115,6 +143,9 @@
 
 		class Writer : IDisposable
 		{
+			// mTaken: the mutex is owned. mShared: a reader slot is owned. Both are set only when a
+			// downgrade has taken its slot but could not release the mutex.
+			bool mShared;
 			IPLock L;
 			bool mTaken;
 
@@ -150,9 +181,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes a reader slot and then lets the mutex go.
+			/// </summary>
+			public void Downgrade ()
+			{
+				if (L == null) {
+					throw new ObjectDisposedException ( "IPLock" );
+				}
+				if (!mTaken) {
+					// Already downgraded.
+					return;
+				}
+				if (!mShared) {
+					// The slot has to come before the mutex is released, otherwise a waiting writer
+					// could see no readers. The mutex still keeps new readers out, so there are
+					// free slots and this does not block.
+					mShared = L.S.WaitOne ();
+				}
+				// Throws on a thread that does not own the mutex. Both flags stay set then, so the
+				// owner can still downgrade or dispose, and no second slot is taken.
+				L.M.ReleaseMutex ();
+				mTaken = false;
+			}
+
 			public void Dispose ()
 			{
 				if (L != null) {
+					if (mShared) {
+						// Cleared at once, so the slot is not given back twice if releasing the
+						// mutex below throws and Dispose is called again.
+						IPLock.Release (L.S);
+						mShared = false;
+					}
 					if (mTaken) {
 						L.M.ReleaseMutex ();
 					}
